The settings window only updates its maximize and restore buttons when its own buttons or a double-click change the window state. If the system changes the state, for example through a keyboard shortcut or snapping, the wrong button stays visible. Double-clicking an item in either program list also maximizes or restores the whole window as a side effect. A press that starts on a button or scroll bar can start a window drag instead of reaching that control. The buttons should always match the actual state, and dragging and double-click toggling should only respond to the empty window surface.

Right now the visibility of BtnNormal and BtnMax is set by hand in four places: the constructor, BtnNormal_Click, BtnMax_Click and Window_MouseDoubleClick. Each place writes the same three lines, two visibilities and then the WindowState. The buttons only follow a state change when one of these four paths causes it. WindowState can also change in ways this file never sees. On a maximized window, a system shortcut such as Win+Down restores it, and snapping does the same. After that the window is Normal, but BtnNormal is still visible and BtnMax is still collapsed. Clicking the visible button then sets Normal again and only swaps the two buttons, without changing the window.

The cleaner fix is to stop treating visibility as something each action sets. It should be derived from the state. Window already has an OnStateChanged hook that runs on every WindowState change, whatever the source. The file already overrides OnClosing in the same style, so overriding OnStateChanged fits. I'll add one small method that reads WindowState and sets both visibilities. The override and the constructor both call it. The constructor still needs the call, because the XAML may start the window maximized, and no state change happens before the window exists.

I considered subscribing to the StateChanged event in the constructor. I considered keeping the manual swaps and adding the hook on top. The override is shorter and cannot be detached by mistake. Keeping the manual swaps would leave two sources of truth to keep in line. With the hook in place, BtnNormal_Click and BtnMax_Click only need to set WindowState. Window_MouseDoubleClick becomes a single conditional assignment. The odd old constructor lines that assign WindowState its own current value go away too. They were no-ops.

Minimized needs care. The old constructor had no branch for it, so a minimized start left the buttons as the XAML declared them. When a window comes back from the taskbar, it returns to Normal or Maximized, and OnStateChanged fires again with that state. So the helper returns early on Minimized and leaves the buttons as they were. That also means nothing flickers while the window is hidden in the taskbar.

The second problem is Window_MouseDoubleClick. WPF raises MouseDoubleClick separately on every Control along the path from the clicked element up to the window. So the Window's handler runs for a double-click on a ListBoxItem just as it does for a click on empty space. Take a user who double-clicks a found program while the window is Normal. Today SearchAppItem_MouseDoubleClick inserts the program at the top of UseAppList. Then Window_MouseDoubleClick sees ClickCount 2 and maximizes the window. The same happens when removing a program from the in-use list. The handler also ignores which button was pressed, so a right double-click toggles the window too.

A similar thing can happen with Window_MouseMove. It calls DragMove whenever the left button is down. A press on a ScrollBar thumb or on a button keeps the left button down while the pointer moves. That mouse movement probably still bubbles up to the window, so a small drag on a scroll bar may move the window instead of scrolling. A press on BtnMax that drifts a few pixels may turn into a window move, and the click may be lost.

Both problems share a cause: the window-level handlers don't look at where the mouse event started. I'll add a static helper that walks up from e.OriginalSource. It returns true if it meets a ButtonBase, a ScrollBar or a ListBoxItem on the way. ButtonBase covers the chrome buttons and any other buttons in the window. ScrollBar covers the lists' scroll bars. ListBoxItem covers the two program lists, whose double-click already has a meaning. Both Window_MouseMove and Window_MouseDoubleClick consult it.

One detail in the walk matters. OriginalSource can be a Run or another content element that isn't a Visual, and VisualTreeHelper.GetParent throws for those. So the helper uses VisualTreeHelper for visuals and falls back to LogicalTreeHelper.GetParent for everything else. The logical parent of a Run is the TextBlock, which is a Visual, so the walk goes on from there. A null or non-DependencyObject source ends the loop and counts as not interactive. That means the old behavior is kept for it.

I also weighed setting e.Handled in the two item handlers instead. That would not stop the Window's own MouseDoubleClick, because each Control raises its own event instance. It would also do nothing for the drag problem. Checking the origin in one place handles both, and the item handlers and their comments stay as they are.

The double-click toggle also gains a check for e.ChangedButton being MouseButton.Left. The ClickCount check stays, so a single click still does nothing there. The three conditions become an early return, which leaves the toggle itself as one line. Excluding ButtonBase fixes one more quirk. Quickly double-clicking BtnMax used to maximize on the first click, and then the window-level double-click could toggle straight back to Normal.

Some examples. A left double-click on a blank part of a Normal window: ClickCount is 2, the button is Left and the source is not interactive. The window becomes Maximized, and OnStateChanged shows BtnNormal and collapses BtnMax, the same result as before. A double-click on a found-program item: the program is still inserted at index 0 of UseAppList. The new check finds a ListBoxItem ancestor and returns, so the window stays Normal where it used to maximize. Win+Down on a maximized window now leaves BtnMax visible and BtnNormal collapsed, where it used to leave them the other way round.

The imports need System for EventArgs, System.Windows.Controls.Primitives for ButtonBase and ScrollBar, and System.Windows.Media for Visual and VisualTreeHelper. The header comment says the buttons are kept in step. It should now say this holds whatever changed the state, and that dragging and toggling skip those controls. The constructor comment gains a pointer to OnStateChanged, and the double-click comment no longer says the handler swaps the buttons itself. Nothing public changes. MainWindow still builds the window with the parameterless constructor, and that keeps working.

A test should pin down a few cases. Setting WindowState directly from code to Maximized, then Normal, must swap the button visibility each time. Minimizing and restoring must leave the buttons matching the restored state. Simulated left double-clicks whose source is a ListBoxItem, a button or a Run inside a button must not change WindowState. A left double-click with the window itself as source must toggle it. A right double-click must not toggle it.

@@ -1,15 +1,20 @@
 /*
  * Code-behind for a borderless settings window that handles dragging, minimizing, maximizing and
- * restoring by hand. It keeps BtnNormal and BtnMax in step, so that only the button for the other
- * window state is visible. Closing only hides the window, so the same instance can be shown again.
+ * restoring by hand. It keeps BtnNormal and BtnMax in step with WindowState whatever changed it, so
+ * that only the button for the other window state is visible. Dragging and double-click toggling
+ * ignore presses that start on buttons, scroll bars or list items. Closing only hides the window,
+ * so the same instance can be shown again.
  * Double-clicking an item in the found-programs list or the in-use list edits the UseAppList of
  * the SettingVm set as DataContext.
  */
 using HandyTool.Model;
 using HandyTool.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace HandyTool.View
 {
@@ -22,28 +27,65 @@
         {
             InitializeComponent();
             // Matches the restore and maximize buttons to whatever WindowState the XAML left, so
-            // the visible button offers the state the window is not in.
-            if (this.WindowState == WindowState.Normal)
+            // the visible button offers the state the window is not in. Later changes are picked
+            // up in OnStateChanged.
+            UpdateStateButtons();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // Runs for every state change, including ones made by the system (taskbar, keyboard
+            // shortcuts, snapping) and not only by the buttons of this window.
+            base.OnStateChanged(e);
+            UpdateStateButtons();
+        }
+
+        /// <summary>
+        /// Shows the restore button while maximized and the maximize button otherwise.
+        /// </summary>
+        private void UpdateStateButtons()
+        {
+            // A minimized window shows neither button and comes back in the state it had, so the
+            // buttons keep what they showed before.
+            if (this.WindowState == WindowState.Minimized)
             {
-                this.BtnNormal.Visibility = Visibility.Collapsed;
-                this.BtnMax.Visibility = Visibility.Visible;
-                this.WindowState = WindowState.Normal;
+                return;
             }
 
-            if (this.WindowState == WindowState.Maximized)
+            bool maximized = this.WindowState == WindowState.Maximized;
+            this.BtnNormal.Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
+            this.BtnMax.Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// True when the element a mouse event started on is, or sits inside, a control that
+        /// handles the mouse itself, so window dragging and toggling leave it alone.
+        /// </summary>
+        private static bool IsFromInteractiveElement(object originalSource)
+        {
+            DependencyObject current = originalSource as DependencyObject;
+            while (current != null)
             {
-                this.BtnNormal.Visibility = Visibility.Visible;
-                this.BtnMax.Visibility = Visibility.Collapsed;
-                this.WindowState = WindowState.Maximized;
+                if (current is ButtonBase || current is ScrollBar || current is ListBoxItem)
+                {
+                    return true;
+                }
+
+                // Text runs and other content elements are not visuals, so their parent comes
+                // from the logical tree.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
             }
 
-
+            return false;
         }
 
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
             // DragMove only works while the left button is held, so other mouse moves are ignored.
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Presses that start on a button, scroll bar or list item belong to that control.
+            if (e.LeftButton == MouseButtonState.Pressed && !IsFromInteractiveElement(e.OriginalSource))
             {
                 this.DragMove();
             }
@@ -69,43 +111,27 @@
 
         private void BtnNormal_Click(object sender, RoutedEventArgs e)
         {
-
-            this.BtnNormal.Visibility = Visibility.Collapsed;
-            this.BtnMax.Visibility = Visibility.Visible;
             this.WindowState = WindowState.Normal;
-
         }
 
         private void BtnMax_Click(object sender, RoutedEventArgs e)
         {
-
-            this.BtnNormal.Visibility = Visibility.Visible;
-            this.BtnMax.Visibility = Visibility.Collapsed;
             this.WindowState = WindowState.Maximized;
-
         }
 
         private void Window_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Toggles between maximized and normal, swapping the two buttons the same way
-            // BtnMax_Click and BtnNormal_Click do.
-            if (e.ClickCount == 2)
+            // Toggles between maximized and normal; OnStateChanged swaps the two buttons. Only a
+            // left double-click outside buttons, scroll bars and list items counts, because the
+            // list items use double-click to move programs between the lists.
+            if (e.ClickCount != 2 || e.ChangedButton != MouseButton.Left || IsFromInteractiveElement(e.OriginalSource))
             {
+                return;
+            }
 
-                if (this.WindowState == WindowState.Maximized)
-                {
-                    this.BtnNormal.Visibility = Visibility.Collapsed;
-                    this.BtnMax.Visibility = Visibility.Visible;
-                    this.WindowState = WindowState.Normal;
-
-                    return;
-                }
-
-                this.BtnNormal.Visibility = Visibility.Visible;
-                this.BtnMax.Visibility = Visibility.Collapsed;
-                this.WindowState = WindowState.Maximized;
-
-            }
+            this.WindowState = this.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
         }
 
         /// <summary>
